Removing stored blobs that settings refer to works only for one blob at a time, so clearing out several attachments means a separate transaction for each, and the settings pass through half-cleared states. We want to remove a whole selection at once: every setting lets go of all the chosen blobs in a single transaction, then they leave the blob store. Removing a single blob must behave as it does today.

RemoveReferencedBlob takes one handle, commits the changes that clear it from the settings, and then removes it from BlobStore.Instance if there is a store. A caller with several blobs to drop has to loop over it, and each round is its own CommitMultipleChanges call. A setting that holds an array of blobs is then rewritten once per blob, and anything that watches transactions probably sees every intermediate state. I want a public method that accepts many handles and commits once.

The tempting shortcut is to gather MakeReplaceChanges(handle, null) for each handle into one list and commit that. It goes wrong for arrays, because each call computes its updated array from the kind's current ObjectValue, which has not changed yet. With a setting holding [A, B, C] and A and B to be removed, the list would carry one ScalarChange to [B, C] and another to [A, C] for the same kind. Whichever is applied last probably wins, so the setting would keep a reference to a blob that is about to leave the store. So the computation itself has to know the whole set of old handles and yield at most one change per kind.

I therefore let the body of MakeReplaceChanges work on a collection of old handles, and keep the single-handle form as a thin forwarder so its other callers compile and get the same changes. For one handle the tests are equivalent: a scalar setting matches when the collection contains its value, and an array matches when any element is in the collection. With a null replacement the matching elements are filtered out; otherwise each one is swapped for the replacement. A null element inside an array still matches nothing as long as the given handles are not null, so it stays where it is.

For the example above, looping today gives [B, C] after the first transaction and [C] after the second. The new method commits one change to [C], and then removes A and B from the store. A scalar setting holding A gets null either way. RemoveReferencedBlob(A) alone still gives [B, C] in one transaction, now by passing a one-element array to the new method.

Two details matter in the new method. The handles are made distinct and copied into a list before anything is committed, because a caller may well pass a lazy query whose result shifts as settings or the store change. An empty selection, or blobs that no setting refers to, leads to a commit with an empty list; the single removal already does that for an unreferenced blob, so I add no special case. A test should pin down the array case with two of three handles removed, a scalar setting cleared in the same transaction, exactly one transaction for the selection, and the unchanged result of removing a single blob.

@@ -53,8 +53,19 @@
         /// </summary>
         public void RemoveReferencedBlob(BlobHandle handle)
         {
-            CommitMultipleChanges(MakeReplaceChanges(handle, null));
-            BlobStore.Instance?.RemoveBlob(handle);
+            RemoveReferencedBlobs(new[] { handle });
+        }
+
+        /// <summary>
+        /// Takes several blobs out of every setting that refers to any of them (one transaction
+        /// for all), then out of the project's blob store.
+        /// </summary>
+        public void RemoveReferencedBlobs(IEnumerable<BlobHandle> handles)
+        {
+            List<BlobHandle> removed = handles.Distinct().ToList();
+            CommitMultipleChanges(MakeReplaceChanges(removed, null));
+            foreach (BlobHandle handle in removed)
+                BlobStore.Instance?.RemoveBlob(handle);
         }
 
         /// <summary>
@@ -211,18 +222,27 @@
         /// </summary>
         private List<StatebaseChange> MakeReplaceChanges(BlobHandle old, BlobHandle replacement)
         {
+            return MakeReplaceChanges(new[] { old }, replacement);
+        }
+
+        /// <summary>
+        /// As above, for several old blobs at once: a setting that refers to more than one of
+        /// <paramref name="oldHandles"/> gets a single change that covers them all.
+        /// </summary>
+        private List<StatebaseChange> MakeReplaceChanges(ICollection<BlobHandle> oldHandles, BlobHandle replacement)
+        {
             var changes = new List<StatebaseChange>();
             foreach (ScalarKind kind in BlobKinds())
             {
-                if (kind.ObjectValue is BlobHandle handle && handle.Equals(old))
+                if (kind.ObjectValue is BlobHandle handle && oldHandles.Contains(handle))
                 {
                     changes.Add(new ScalarChange(kind, replacement));
                 }
-                else if (kind.ObjectValue is BlobHandle[] handles && handles.Contains(old))
+                else if (kind.ObjectValue is BlobHandle[] handles && handles.Any(h => oldHandles.Contains(h)))
                 {
                     BlobHandle[] updated = replacement == null
-                        ? handles.Where(h => !old.Equals(h)).ToArray()
-                        : handles.Select(h => old.Equals(h) ? replacement : h).ToArray();
+                        ? handles.Where(h => !oldHandles.Contains(h)).ToArray()
+                        : handles.Select(h => oldHandles.Contains(h) ? replacement : h).ToArray();
                     changes.Add(new ScalarChange(kind, updated));
                 }
             }
